The converter parameter of the bool-to-brush converter only understands color names. Anyone who needs a shade without a name, such as a brand orange, cannot ask for it: writing the usual XAML code like #FF8800 as the true or false color produces a fully transparent brush with no hint why. Both color parts should also accept hexadecimal codes in the four XAML forms, #RGB, #ARGB, #RRGGBB and #AARRGGBB, in either letter case, and mixing a code with a name must work. Names, empty parts and the opacity part should behave as they do now, and malformed codes should still give a transparent color.

The parameter is a semicolon-separated string, and its first two parts both go straight to ColorFromName. That method hands the text to System.Drawing.Color.FromName, which only knows names. For anything else it returns a color whose components are all zero, as the comment there says. A hexadecimal code is simply an unknown name to it, so the element painted with the brush vanishes instead of getting the requested shade.

Take "#FF8800;Gray;0.5" with a true value. Today the true color comes out as alpha 0, red 0, green 0, blue 0, and the brush shows nothing whatever the opacity is. With codes understood, the same part becomes alpha 255, red 255, green 136, blue 0. A false value still resolves Gray by name exactly as before, because that part does not start with a hash sign.

The notation should be the one XAML authors already type for colors, so I accept three, four, six or eight digits, with alpha first whenever it is present. In the short forms each digit is doubled, so "#8F80" expands to 88FF8800 and yields alpha 136, red 255, green 136, blue 0. Six digits get FF put in front, which makes the color opaque. After that there is only one shape to read, eight digits as a single unsigned number, and the four bytes come out by shifting.

I considered teaching ColorFromName itself about codes, since both calls already go there. But it is public and static, so other code may call it directly, and its name promises a lookup by name. I would rather leave its results alone and put a private step in front of it for the converter parameter: try the text as a code first, and fall back to the name lookup if it is not one. ColorFromText holds that choice, and TryParseHexColor holds the format rules. System.Drawing's ColorTranslator.FromHtml looks tempting too, but it follows HTML conventions rather than the alpha-first XAML order, and it throws on bad input, which a converter should not start doing because of a typo in a binding.

Malformed codes need a decision. "#12" has two digits and "#GGGGGG" has the right length but no valid digits. Both fail the parse and fall through to the name lookup, which does not know them either, so they end up fully transparent, just as today. That keeps one rule for all unreadable colors, and a mistake in a code looks the same as a misspelled name. I extend the comment in ColorFromName to say so, because malformed codes now arrive there on purpose.

Parsing has to be strict about what counts as a digit. AllowHexSpecifier on its own permits neither surrounding white space nor a sign, and accepts upper and lower case letters alike, so "#ff8800" and "#FF8800" mean the same thing. Passing the invariant culture keeps the result independent of the user's regional settings. A six-digit code with a stray space at the end has seven characters after the hash, so it is rejected by length rather than quietly trimmed; names are not trimmed on this path either.

A code can now carry its own alpha while the third part still sets the opacity of the brush. The two are separate properties, and the brush applies both, so "#80FF8800" with 0.5 comes out at roughly a quarter strength. I see no reason to let one override the other: whoever writes both gets both, and whoever wants a single control uses the six-digit form. It is worth a line in the example comment, because it could otherwise surprise someone.

The semicolon remains a safe separator, since none of the forms contains one. Empty parts never reach the new step, because both calls sit behind a check for an empty string, so ";#808080" keeps the default for true and sets only the false color. The header comment currently speaks only of color names, so it has to describe the codes as well.

A test should pin down one example of each of the four lengths with all four components, a lower case code, a code paired with a name in both orders, and the two malformed examples giving alpha 0. It should also check that a plain name such as Blue still gives what ColorFromName returns. The converter builds a SolidColorBrush, so such tests probably have to run on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Turns a bool into a SolidColorBrush that is red for true and lime green for false at full
  * opacity, unless the converter parameter overrides them. The parameter is a semicolon-separated
- * string of true color name, false color name and opacity, with each part optional, and color
+ * string of true color, false color and opacity, with each part optional. A color is either a
+ * hexadecimal code in XAML notation (#RGB, #ARGB, #RRGGBB or #AARRGGBB) or a color name, and
  * names are resolved through System.Drawing. ConvertBack is not supported.
  */
 using BellaLin.Framework.WinUI.Extensions;
@@ -30,15 +31,17 @@
                 {
                     // Example: "Blue;Gray;0.5" gives blue for true, gray for false and opacity
                     // 0.5, while ";Gray" keeps red for true because an empty part is skipped.
+                    // "#FF8800;Gray" uses a hexadecimal code for true. An alpha given in a code
+                    // applies in addition to the opacity part.
                     string[] parameters = fullparam.Split(new char[] { ';' });
                     int paramlen = parameters.Length;
                     if (paramlen > 0 && !String.IsNullOrEmpty(parameters[0]))
                     {
-                        trueColor = ColorFromName(parameters[0]);
+                        trueColor = ColorFromText(parameters[0]);
                     }
                     if (paramlen > 1 && !String.IsNullOrEmpty(parameters[1]))
                     {
-                        falseColor = ColorFromName(parameters[1]);
+                        falseColor = ColorFromText(parameters[1]);
                     }
                     // Only a decimal point is allowed, under the invariant culture, so "0.5"
                     // parses but "0,5" or "-1" fail and leave opacity at 1.0.
@@ -65,10 +68,49 @@
             throw new NotImplementedException();
         }
 
+        private static Color ColorFromText(string colorText)
+        {
+            return TryParseHexColor(colorText, out Color hexColor) ? hexColor : ColorFromName(colorText);
+        }
+
+        private static bool TryParseHexColor(string colorText, out Color color)
+        {
+            color = default(Color);
+            if (!colorText.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = colorText.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In the short forms every digit counts twice, so "F80" means "FF8800".
+                string expanded = String.Empty;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+            if (digits.Length == 6)
+            {
+                // Without an alpha the color is opaque.
+                digits = "FF" + digits;
+            }
+
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
+
         public static Windows.UI.Color ColorFromName(string colorName)
         {
             // FromName gives a color with all components zero for a name it does not know, so a
-            // misspelled name yields a fully transparent brush.
+            // misspelled name or a malformed hexadecimal code yields a fully transparent brush.
             System.Drawing.Color winsysColor = System.Drawing.Color.FromName(colorName);
             return Windows.UI.Color.FromArgb(winsysColor.A, winsysColor.R, winsysColor.G, winsysColor.B);
         }
